The small HUD marks around the crosshair (pellet ring, pump sweep, guard brackets, melee diamond, hit marker, damage arrows) and the round-win diamonds only sit on their point because two numbers typed separately happen to agree. Some of those numbers are borrowed from constants such as CounterDmg, LvR and ResultsWait, so tuning one of them would push a mark off centre or bunch up the pellets. Each mark should be centred by its own size, and the ring spaced by its own pellet count, with the HUD otherwise looking as it does now.

Every mark in question is a rectangle that should sit on a known point. The present code writes each one as a corner and a size, so the reader has to halve the size mentally and check it against the offset. The centre dot is drawn at cx - 1.5f with a width of 3, and the pellet dots at p.x - 2.5f with a width of 5. Those pairs are correct, but nothing ties them together, and anyone resizing a mark has to change four numbers for one decision.

The more serious cases are the ones where one half of the pair is a named constant. The guard brackets start at cx - CounterDmg but are 28 wide. The damage arrow starts at p.x - LvR and is 44 wide. The shadow diamond starts at cx - 6 and is ResultsWait wide. None of those names describes a HUD measurement, so somebody changing one has no reason to expect the crosshair to move.

The guard brackets show the effect well. On a 1920 by 1080 Gui area the centre is 960, 540. If CounterDmg were 18, the box would run from 942 to 970 horizontally, with its middle at 956, so it would hang four units to the left and, by the same sum, four units too high. With the box described by its centre and its size of 28, it runs from 946 to 974 whatever CounterDmg is.

The pellet ring has the same weakness in its angles. The loop runs to pel, which is 12, yet the angle step divides a full turn by ResultsWait. If that constant were 10, pellet 10 would land exactly on pellet 0 and pellet 11 on pellet 1, leaving ten visible positions instead of twelve. Dividing by pel gives a step of 30 degrees that follows the loop bound, which is what the ring plainly means to do.

The trigonometry is the other half of the awkwardness. The pellets and the pump sweep work in radians, the hit marker converts from degrees on the spot, and the damage arrow swaps sine and cosine and flips a sign so that zero points upward. All four place a point on a circle around the crosshair. I want one small function that takes a centre, an angle in degrees and a radius, since RotRect already takes degrees and two of the four cases need the same angle for both position and rotation.

Alongside that I want a function that turns a centre and a size into a Rect, and one for the middle of the Gui area. RotRect can then gain a form that takes a centre, a width and a height, and forwards to the existing form with that centre as the pivot. Every rotated mark here turns about its own middle, so passing the pivot separately only gives it another chance to disagree with the rectangle.

I considered making RotRect always rotate about r.center and dropping its pivot parameter. That would be shorter, but it changes the signature of a method in a partial class, and the other parts of the class may well call it. Keeping the four-argument form and adding a five-argument one is compatible, and the differing argument counts mean no call can be ambiguous.

I also considered simply replacing CounterDmg and its companions with literals in place. That would break the coupling to unrelated tuning, but it would leave the halved offsets written out by hand, so the next resize could bring the misalignment back. Deriving the offset from the size deals with both problems, and each call then reads as a mark of this size at this point.

Which number of each pair to trust needs some care. Where one side is a literal, I take the literal. A size of 28 or 44 is stated outright, and an offset of 6 from the centre implies a 12 unit square. The round-win diamonds say the same thing, with a top at 30 and a pivot at 36 below the bar. This gives today's picture provided CounterDmg is 14, LvR is 22 and ResultsWait is 12. The intended centring makes those values very probable, but they still have to be checked against their declarations.

ShotRange is different. It supplies the tilt of the diamonds and the starting angle of the hit marker ticks, and nothing in these lines states the number it should be. Writing a literal there would be a guess, so I leave it as the angle argument. Likewise the colours that use PumpTime and DashLen stay as they are, because they concern tint and not where a mark sits.

The damage arrow needs the most attention, because its angle is measured from straight ahead while the circle function starts at the right. Subtracting 90 degrees reconciles them. For a hit from directly to the right, deg is 90; the present offset is sine 1 and minus cosine 0, so the arrow sits at 1080, 540. The new call uses an angle of 0 and a radius of 120, which gives the same point. For a hit from ahead, deg is 0, the angle is -90, and both versions place the arrow at 960, 420.

The pump sweep carries over directly. Its first dot is at minus a quarter turn, which becomes -90 degrees, and each of the sixteen steps becomes 22.5 degrees. Positive angles still go clockwise because y grows downward. For the hit marker, with off at 9 and len at 10, the tick's middle is 14 units out in both versions, so its inner end still sits exactly at off. The rotation keeps using the same deg as the position.

Moving from radians to degrees can alter the last bits of a float, since the conversion now happens through Deg2Rad. At these radii the difference is far below a pixel, so I accept it. The draw order and the corner radii also stay, as does the shadow going under the line colour. Fractional corners such as those of the 9 unit square still come out at 4.5 from the centre.

A test of this would pin down the geometry functions rather than the drawing. A 28 by 28 rectangle around 960, 540 should start at 946, 526 and have that point as its centre. A point at 0 degrees should lie to the right and one at -90 degrees above, both at the requested radius. Beyond that, I would look at the guard brackets, the diamond, the arrows and the round diamonds on screen, because those are the marks whose borrowed constants have to be confirmed.

@@ -204,9 +204,44 @@
             return Mathf.Tan(deg * Mathf.Deg2Rad) / Mathf.Tan(fov * 0.5f * Mathf.Deg2Rad) * (Gui.H * 0.5f);
         }
 
+        /// <summary>
+        /// The middle of the screen in Gui units, which is where the crosshair sits.
+        /// </summary>
+        static Vector2 HudCentre()
+        {
+            return new Vector2(Gui.W * 0.5f, Gui.H * 0.5f);
+        }
+
+        /// <summary>
+        /// Builds a w by h rect whose middle is mid, so the offset always follows the size.
+        /// Example: mid (960,540) with w=28 and h=28 starts at (946,526).
+        /// </summary>
+        static Rect CentredRect(Vector2 mid, float w, float h)
+        {
+            return new Rect(mid.x - w * 0.5f, mid.y - h * 0.5f, w, h);
+        }
+
+        /// <summary>
+        /// Returns the point at the given radius around mid. 0° is to the right and, because GUI y
+        /// points down, positive angles go clockwise. Example: -90° is straight above mid.
+        /// </summary>
+        static Vector2 OnCircle(Vector2 mid, float deg, float radius)
+        {
+            float a = deg * Mathf.Deg2Rad;
+            return mid + new Vector2(Mathf.Cos(a), Mathf.Sin(a)) * radius;
+        }
+
+        /// <summary>
+        /// Draws a w by h rect centred on mid and rotated about that same point.
+        /// </summary>
+        static void RotRect(Vector2 mid, float w, float h, float deg, Color c)
+        {
+            RotRect(CentredRect(mid, w, h), deg, mid, c);
+        }
+
         void DrawCrosshair()
         {
-            float cx = Gui.W * 0.5f, cy = Gui.H * 0.5f;
+            Vector2 mid = HudCentre();
             Color line = crossEnemy ? HudRed : HudWhite;
             Color shadow = new Color(0, 0, 0, 0.45f);
             // Slot 1 is the shotgun (WeaponNames[2] in DrawWeapons); any other slot draws the
@@ -220,23 +255,21 @@
                 float rr = Mathf.Clamp(SpreadPx(ShotSpread), 10f, 120f);
                 for (int i = 0; i < pel; i++)
                 {
-                    float a = i * Mathf.PI * 2f / ResultsWait;
-                    Vector2 p = new Vector2(cx + Mathf.Cos(a) * rr, cy + Mathf.Sin(a) * rr);
-                    Gui.RoundRect(new Rect(p.x - 2.5f, p.y - 2.5f, 5, 5), shadow, 2.5f);
-                    Gui.RoundRect(new Rect(p.x - 2, p.y - 2, 4, 4), line, 2);
+                    Vector2 p = OnCircle(mid, i * 360f / pel, rr);
+                    Gui.RoundRect(CentredRect(p, 5, 5), shadow, 2.5f);
+                    Gui.RoundRect(CentredRect(p, 4, 4), line, 2);
                 }
                 // pump ready sweep
                 float ready = me.fireCd > 0 ? 1f - Mathf.Clamp01(me.fireCd / PumpTime) : 1f;
                 if (ready < 1f)
                 {
-                    // Dots start at the top (−π/2 with GUI y pointing down) and fill clockwise.
+                    // Dots start at the top (−90° with GUI y pointing down) and fill clockwise.
                     // Example: ready 0.5 rounds to 8 of 16 dots, which is half the circle.
                     int segc = Mathf.RoundToInt(ready * 16);
                     for (int i = 0; i < segc; i++)
                     {
-                        float a = -Mathf.PI * 0.5f + i * Mathf.PI * 2f / 16f;
-                        Vector2 p = new Vector2(cx + Mathf.Cos(a) * (rr + 9), cy + Mathf.Sin(a) * (rr + 9));
-                        Gui.RoundRect(new Rect(p.x - 1.5f, p.y - 1.5f, 3, 3), new Color(1f, 0.7f, DashLen, 0.8f), 1.5f);
+                        Vector2 p = OnCircle(mid, -90f + i * 360f / 16f, rr + 9);
+                        Gui.RoundRect(CentredRect(p, 3, 3), new Color(1f, 0.7f, DashLen, 0.8f), 1.5f);
                     }
                 }
             }
@@ -245,19 +278,19 @@
                 // guard brackets around the blade when blocking
                 if (me.guard)
                 {
-                    Gui.RoundFrame(new Rect(cx - CounterDmg, cy - CounterDmg, 28, 28), new Color(0.75f, 0.9f, 1f, 0.9f), 2f, 6f);
+                    Gui.RoundFrame(CentredRect(mid, 28, 28), new Color(0.75f, 0.9f, 1f, 0.9f), 2f, 6f);
                     // parry window glow
-                    if (me.guardT <= 0.24f) Gui.RoundFrame(new Rect(cx - 20, cy - 20, 40, 40), new Color(1f, PumpTime, 0.35f, 0.9f), 2f, 9f);
+                    if (me.guardT <= 0.24f) Gui.RoundFrame(CentredRect(mid, 40, 40), new Color(1f, PumpTime, 0.35f, 0.9f), 2f, 9f);
                 }
                 // The diamond is three stacked rotated squares: a shadow, the coloured outline,
                 // and a dark core.
-                RotRect(new Rect(cx - 6, cy - 6, ResultsWait, ResultsWait), ShotRange, new Vector2(cx, cy), shadow);
-                RotRect(new Rect(cx - 4.5f, cy - 4.5f, 9, 9), ShotRange, new Vector2(cx, cy), line);
-                RotRect(new Rect(cx - 2, cy - 2, 4, 4), ShotRange, new Vector2(cx, cy), new Color(0, 0, 0, 0.6f));
+                RotRect(mid, 12, 12, ShotRange, shadow);
+                RotRect(mid, 9, 9, ShotRange, line);
+                RotRect(mid, 4, 4, ShotRange, new Color(0, 0, 0, 0.6f));
             }
             // The centre dot is drawn for every weapon and turns red with the rest when crossEnemy
             // is set.
-            Gui.RoundRect(new Rect(cx - 1.5f, cy - 1.5f, 3, 3), line, 1.5f);
+            Gui.RoundRect(CentredRect(mid, 3, 3), line, 1.5f);
         }
 
         static void RotRect(Rect r, float deg, Vector2 pivot, Color c)
@@ -281,7 +314,7 @@
         void DrawHitMarker()
         {
             if (hitMarkT <= 0.01f) return;
-            float cx = Gui.W * 0.5f, cy = Gui.H * 0.5f;
+            Vector2 centre = HudCentre();
             Color c = hitMarkKill ? new Color(1f, 0.25f, 0.25f, hitMarkT) : new Color(1, 1, 1, hitMarkT);
             // The ticks drift outward from 9 to 15 units as hitMarkT fades from 1 to 0.
             float off = 9f + (1f - hitMarkT) * 6f;
@@ -289,11 +322,9 @@
             for (int i = 0; i < 4; i++)
             {
                 float deg = ShotRange + i * 90f;
-                Vector2 dir = new Vector2(Mathf.Cos(deg * Mathf.Deg2Rad), Mathf.Sin(deg * Mathf.Deg2Rad));
                 // Each tick is centred half its length beyond the offset, so its inner end sits
                 // exactly at off.
-                Vector2 mid = new Vector2(cx, cy) + dir * (off + len * 0.5f);
-                RotRect(new Rect(mid.x - len * 0.5f, mid.y - 1.5f, len, 3), deg, mid, c);
+                RotRect(OnCircle(centre, deg, off + len * 0.5f), len, 3, deg, c);
             }
         }
 
@@ -301,7 +332,7 @@
         {
             if (me == null || cam == null) return;
             float now = Time.unscaledTime;
-            float cx = Gui.W * 0.5f, cy = Gui.H * 0.5f;
+            Vector2 centre = HudCentre();
             // Iterates backwards so RemoveAt does not skip the next entry.
             for (int i = dmgDirs.Count - 1; i >= 0; i--)
             {
@@ -317,9 +348,8 @@
                 float a = 1f - age / 1.4f;
                 // direction of the hit RELATIVE to where you're looking, around the
                 // crosshair — top = ahead, bottom = behind, left/right = your side.
-                Vector2 off = new Vector2(Mathf.Sin(deg * Mathf.Deg2Rad), -Mathf.Cos(deg * Mathf.Deg2Rad));
-                Vector2 p = new Vector2(cx, cy) + off * 120f;
-                RotRect(new Rect(p.x - LvR, p.y - 4, 44, 8), deg, p, new Color(1f, 0.2f, 0.2f, 0.7f * a));
+                // deg is 0 straight ahead while OnCircle has 0 at the right, hence the −90.
+                RotRect(OnCircle(centre, deg - 90f, 120f), 44, 8, deg, new Color(1f, 0.2f, 0.2f, 0.7f * a));
             }
         }
 
@@ -435,7 +465,7 @@
                 // ones count roundWins toward roundsToWin.
                 float ix = right ? r.x + 8 + i * LvR : r.xMax - LvR - i * LvR;
                 Color c = i < s.roundWins ? Gui.Accent : new Color(1, 1, 1, 0.25f);
-                RotRect(new Rect(ix, r.y + r.height + 30, ResultsWait, ResultsWait), ShotRange, new Vector2(ix + 6, r.y + r.height + 36), c);
+                RotRect(new Vector2(ix + 6, r.y + r.height + 36), 12, 12, ShotRange, c);
             }
         }
 
